The tunnel dialog can contradict itself and go out of date. When buff 29 is active but none of the three tunnel buildings is unlocked, it says ships can be dispatched without waiting, while showing the locked hint and no buttons. It also reads the unlock and buff states only when shown, so a dialog left open acts on old information. The no-wait text should appear only when the tunnel is unlocked. Pressing either button should bring the dialog up to date first, and if the tunnel is locked by then, show the hint and open nothing.

OnShow takes two independent decisions today. The first picks the description: if IsBuffTypeActive(29) is true, the text says the hyperspace tunnel is established and dispatch needs no waiting, otherwise it lists the tunnel's two uses. The second walks through building ids 1020, 2020 and 3020 and shows the buttons if any of them is unlocked, or the hint if none is. Neither decision knows about the other, and that is the cause of the contradiction.

Take a dialog shown with position 20, buff 29 active and all three ids locked. Under the present lines the text promises dispatch without waiting, _objTxtSub is switched on and _objButton is switched off. The player reads that ships can move at once and has nothing to press. With the description also depending on the unlock state, the same input gives the list of two uses together with the hint and no buttons, which is a consistent picture of a tunnel that is not available yet.

The second weakness is timing. Both states are read once, inside OnShow, and the click handlers never look at them again. The OK handler plays its sound and opens _D_Dispatch with _curBuildingPos, and the check handler plays its sound and opens _D_TunnelDetails, whatever has happened since. A buff is by nature something that can stop being active, so the no-wait text can outlive the buff. Whether a building can return to locked while this dialog is open depends on game rules I still have to check, but the answer costs very little to ask for again.

So I want one method that reads both states, draws the whole dialog from them and reports whether the tunnel is unlocked. OnShow stores the position and calls it; each button handler calls it and goes on only if the answer is true. I call it RefreshTunnelView, because BuildingDialog may well have a general refresh member of its own and I do not want to hide one by accident. The unlock question becomes a small IsTunnelUnlocked that joins the three existing calls with a logical or, so the order 1020, 2020, 3020 and the stop at the first unlocked one stay as they are.

I considered checking only the unlock state in the handlers and leaving the drawing in OnShow. That would stop a stale press from opening a dialog, but the player would press a visible button and see nothing happen, with no explanation. Redrawing at the same moment hides the buttons and brings up the hint, so the refusal explains itself. It also corrects the description when only the buff has changed.

Refreshing continuously would close the gap between presses too. I decide against it: it needs either a per-frame hook or an event from the building and buff data, and I would be guessing at what the base class and those objects offer. The press is the moment at which outdated information does harm. The consequence is that a dialog left untouched may still display an old description until one of its buttons is pressed or it is shown again, and I accept that.

For the timing case, suppose 1020 is unlocked and buff 29 is active when the dialog is shown for position 20, and the buff ends before OK is pressed. At present the press opens _D_Dispatch with 20 and the text behind it still promises no waiting. With the new handler, the text first changes to the two uses and then _D_Dispatch opens with 20 as before. If instead 1020 has become locked and the other two are locked as well, the present handler still opens the dispatch dialog; the new one hides the buttons, shows the hint and returns.

The visibility code gets simpler along the way. The two objects are always opposites in the final result: the buttons are on exactly when the hint is off. Setting _objButton to the unlocked value and _objTxtSub to its negation says that directly, and it removes the need to switch the hint off first and perhaps on again later. It also matters for repeated calls, since each refresh sets both objects outright and does not depend on what the previous one left behind.

The sound stays ahead of the check in both handlers. A press on a visible button should be heard even when it is refused, and keeping the existing PlaySound calls first leaves the ordinary path sounding the same. Switching off the button container from inside its own click handler is fine in Unity; the handler simply runs to its return.

For callers nothing changes in shape. BuildingItem opens the dialog with OnShow(BuildingPos), and that signature and its void result remain, with the position still recorded before anything is drawn. Both description strings stay character for character the same, which matters because they are passed to Lang.Get and are probably the translation keys. The comment on the description has to mention the unlock condition, and the header should say that the states are read again on each press.

A test should pin down the four combinations of buff and unlock on showing: the no-wait text only when both hold, and buttons and hint always opposite. Each of the three ids should be enough alone. Then two press cases: the buff ending between show and press changes the text and still opens the dispatch dialog with the same position, and losing the last unlocked building makes either button open nothing and reveal the hint.

@@ -1,6 +1,8 @@
 /*
  * The space tunnel building dialog. It explains the tunnel, shows its action buttons only if one
  * of three buildings is unlocked, and opens either the dispatch dialog or the transfer details.
+ * The unlock and buff states are read when the dialog is shown and again on each press of those
+ * buttons; a press that finds the tunnel locked shows the hint and opens nothing.
  * OnShow records the building position, which GetBuildingPos reports and the OK button passes to
  * _D_Dispatch.
  */
@@ -42,12 +44,23 @@
         _btnOK.onClick.AddListener(() =>
         {
             AudioManager.Instace.PlaySound(AudioType.UIAudioID, 9, 1f, 0f, 0f, 1f, true);
+            // The dialog may have been open for a while, so read the states again first.
+            if (!RefreshTunnelView())
+            {
+                return;
+            }
+
             DialogManager.Show<_D_Dispatch>().OnShow(_curBuildingPos);
         });
 
         _btnCheck.onClick.AddListener(() =>
         {
             AudioManager.Instace.PlaySound(AudioType.UIAudioID, 141, 1f, 0f, 0f, 1f, true);
+            if (!RefreshTunnelView())
+            {
+                return;
+            }
+
             DialogManager.Show<_D_TunnelDetails>().OnShow();
         });
         _closeBtn.onClick.AddListener(Close);
@@ -66,11 +79,34 @@
     public void OnShow(int pos)
     {
         _curBuildingPos = pos;
-        _objTxtSub.SetActive(false);
+        RefreshTunnelView();
+    }
+
+    /// <summary>
+    /// Any one of the three building ids being unlocked is enough.
+    /// </summary>
+    private bool IsTunnelUnlocked()
+    {
+        return Uinfo.Instance.Building.IsBuildingUnlock(1020)
+            || Uinfo.Instance.Building.IsBuildingUnlock(2020)
+            || Uinfo.Instance.Building.IsBuildingUnlock(3020);
+    }
+
+    /// <summary>
+    /// Draws the dialog from the current unlock and buff states.
+    /// Returns whether the tunnel is unlocked.
+    /// </summary>
+    private bool RefreshTunnelView()
+    {
+        bool unlocked = IsTunnelUnlocked();
+
+        // The hint text takes the place of the buttons while the tunnel is locked.
+        _objButton.SetActive(unlocked);
+        _objTxtSub.SetActive(!unlocked);
 		
-		// While buff type 29 is active, the description says dispatch needs no waiting; otherwise
-		// it lists the tunnel's two uses.
-		if (Singleton<RemainsEffInfo>.Instance.IsBuffTypeActive(29))
+		// While the tunnel is unlocked and buff type 29 is active, the description says dispatch
+		// needs no waiting; otherwise it lists the tunnel's two uses.
+		if (unlocked && Singleton<RemainsEffInfo>.Instance.IsBuffTypeActive(29))
         {
             _textDesc.text = Lang.Get("超空间隧道已建立，无需等待时间即可调度主基地和分基地的战舰分配。");
         }
@@ -80,25 +116,7 @@
                                       "2.经由空间隧道调度战舰时，可以有效节省航行时间；");
         }
         
-        // Any one of the three building ids being unlocked shows the buttons. The hint text,
-        // hidden above, appears only when none is unlocked.
-        if (Uinfo.Instance.Building.IsBuildingUnlock(1020))
-        {
-            _objButton.SetActive(true);
-        }
-        else if (Uinfo.Instance.Building.IsBuildingUnlock(2020))
-        {
-            _objButton.SetActive(true);
-        }
-        else if (Uinfo.Instance.Building.IsBuildingUnlock(3020))
-        {
-            _objButton.SetActive(true);
-        }
-        else
-        {
-            _objTxtSub.SetActive(true);
-            _objButton.SetActive(false);
-        }
+        return unlocked;
     }
 
     protected override void OnClose()
